IMDb search pages sometimes list the same series more than once. Today only back-to-back repeats are dropped, so a series repeated further down the page shows up twice, both in the progress calls and in the final list. Callers that show the results to users should be able to ask for every repeated Id to be dropped. Callers that don't ask must see exactly the results they get today.

The result loop in wf_OnFinished filters duplicates with a single string, previousId. A match is skipped only when its Id equals the Id of the row just before it. The comment above the loop already admits that a duplicate separated by another row is still reported. Such an item goes out through m_onSearchProgress and is also added to content, so a list built from either channel holds the same series twice. The cause is that the loop remembers one Id, not every Id it has reported.

Making the page-wide filter unconditional would be the smallest fix. But the tests and the main window view model consume the current output, and the brief is to keep today's results for callers that change nothing. So I am adding it as an opt-in boolean property, SkipAllDuplicates, defaulting to false. It is backed by a private field, in the same style as the event accessors above it. A property fits the existing usage pattern: callers already create an ImdbSearch, wire events, then call Search, so setting a flag before Search is natural. A new Search overload taking the flag would change the ISearchable surface for no gain.

In the loop I keep previousId and add a HashSet<string> of reported Ids, created per page. A row is skipped if it matches previousId, which is today's rule. It is also skipped if the option is on and the set already contains its Id. When a row is reported, its Id goes into previousId and into the set. HashSet comes from System.Collections.Generic, which is already imported.

A few edge cases. A skipped row does not update previousId, just as now. So in the sequence A, B, A, B with the option on, the second A is skipped by the set, and the second B is skipped by both rules. The set is a local, so a second Search on the same instance starts clean. The exception path is untouched: OnFound still gets null. Titles are not compared, only Ids, so two different series with the same title are both still reported. I am updating the comment above previousId so it says that non-adjacent duplicates are dropped only when the option is set.

As an example, suppose a page yields Ids 0411008, 0123456, 0411008 in that order. Under the present lines all three pass, because the third differs from the previous 0123456. OnSearchProgress fires three times and OnFound gets three items. With SkipAllDuplicates left false, the new lines give the same three. With it set to true, the third row is skipped: progress fires twice and OnFound gets a two-item list. A test should pin down both cases with a page containing a non-adjacent repeat. It should also check that adjacent repeats are dropped either way, and that the progress items and the final list stay equal.

@@ -37,6 +37,21 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, a result whose Id was already reported anywhere earlier on the page is
+        /// skipped, not only when it directly follows a row with the same Id. Defaults to false.
+        /// </summary>
+        private bool m_skipAllDuplicates;
+        public bool SkipAllDuplicates
+        {
+            get { return m_skipAllDuplicates; }
+            set { m_skipAllDuplicates = value; }
+        }
+
+        #endregion
+
         #region ISearchable<SearchMovieResult> Members
 
         public bool Search(string strSearch)
@@ -59,20 +74,23 @@
 
                 Regex rgx = new Regex(regexMovie, RegexOptions.Multiline);
                 Match m = rgx.Match(e.Result);
-                // Only adjacent rows with the same Id are skipped, so a duplicate
-                // separated by another row is still reported.
+                // Adjacent rows with the same Id are always skipped. A duplicate separated
+                // by another row is still reported unless SkipAllDuplicates is set.
                 string previousId = string.Empty; //imdb seems to produce duplicates in the search results. Take care of this!
+                HashSet<string> seenIds = new HashSet<string>();
                 while (m.Success)
                 {
                     // The comparison is against the Id, so two different series with
                     // the same title in a row are both reported.
-                    if (m.Groups[2].Value == previousId)
+                    if (m.Groups[2].Value == previousId ||
+                        (m_skipAllDuplicates && seenIds.Contains(m.Groups[2].Value)))
                     {
                         m = m.NextMatch();
                         continue;
                     }
 
                     previousId = m.Groups[2].Value;
+                    seenIds.Add(previousId);
 
                     SearchMovieResult smr = new SearchMovieResult()
                     {
